The A and B columns in the calibration dialog can show and send coefficients that no longer match the table. Changing a height in the H box, or typing it straight into the grid, leaves A and B unchanged until another measurement arrives. Save also accepts two neighbouring references with the same X. No line passes through such a pair, so that row keeps whatever A and B it had and those values are written to the device. A and B should follow every height change at once. Save should refuse equal neighbouring X values, as its own message already says.

Two things leave A and B stale today. In `txtH_TextChanged` a parsed value is stored in `rec.H` and the grid is refreshed, but `calculateCoefficients` is not called. The comment there admits that A and B are recomputed only on the next measurement or on Save. Typing a height directly into the editable H column of `dgdEtalons` has the same effect: the binding updates the row and nothing recomputes. The grid keeps showing the segment lines that belong to the old height, and the H box keeps the old text.

An example shows the gap. Take X1 = 0.1, H1 = 100, X2 = 0.3, H2 = 500. This gives A = 400 / 0.2 = 2000 and B = (30 − 50) / 0.2 = −100 for the first row. If the user changes H2 to 700 in the box, the grid still shows 2000 and −100. The correct line is A = 600 / 0.2 = 3000 and B = (0.3·100 − 0.1·700) / 0.2 = (30 − 70) / 0.2 = −200, and 3000·0.1 − 200 = 100 confirms it. With the fix, the box handler calls `calculateCoefficients` as soon as the value changes, so 3000 and −200 appear right away.

I must not recompute on every text change. `dgdEtalons_SelectionChanged` writes `rec.H.ToString()` into `txtH`, and `updateTable` selects row 0 when the dialog opens. An unconditional call would therefore replace the A and B read from tag 11 the moment the window appears. If Etalons.txt is missing, every H keeps its default, and the device's real coefficients would be overwritten on screen by numbers computed from those defaults. So I compare the parsed value with the current `rec.H` and recompute only when it differs. Selecting a row puts back text that parses to the same H, so nothing changes there. The grid refresh still runs in either case, as it does today.

For edits in the grid itself, `RowEditEnding` fires before the edited value is committed to the row, and the items view is still inside an edit transaction then. Calling `Items.Refresh` at that point would probably throw. I handle it the way `onDataReceived` already does: the work is posted to the grid's dispatcher with `BeginInvoke`, so it runs after the commit. The posted method recomputes the coefficients, copies the selected row's H into `txtH` so the box matches the grid, and refreshes. Setting `txtH.Text` may raise `txtH_TextChanged` again. That handler finds the H already stored, sees no change and only refreshes, so there is no loop. Cancelled edits are ignored by checking `EditAction`. The handler is attached in `initializeColumns`, which runs once from the constructor, so it is subscribed exactly once.

Save has a related gap. It calls `calculateCoefficients` but never refreshes the grid. When a check then fails, the user sees the old A and B rather than the ones that were validated. A height typed into the grid and not yet committed when Save is pressed could also be left out of the calculation. I commit any pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)` before recomputing and refresh the grid right after. This runs on the button click, where the grid is probably not in the middle of its own commit. The `RowEditEnding` handler then posts its refresh once more, which is harmless even if the dialog has closed by then.

The second cause is in `calculateCoefficients`. A pair is skipped only when the X values are exactly equal, and the skipped row keeps the A and B it had before. If that happens on the last pair, the last row copies them too. Save's X check uses `list[i].X < list[i - 1].X`, so equal values pass, even though the message says each X must be greater than the previous one. With X = 0.1 in two neighbouring rows, 0.1 < 0.1 is false and the table is accepted. `writeCoefficients` then sends whatever stale A and B the first of those rows held, perhaps the device's old values. After the fix the check is `<=`, so 0.1 ≤ 0.1 is true, the existing message appears, and nothing is written to tags 11 or 12 or to the file.

I could instead make `calculateCoefficients` invent a line for a pair with equal X, for example by borrowing the neighbouring segment. But a calibration where two references gave the same reading is wrong in itself, and the dialog's existing message already describes the rule. Refusing it is clearer than sending a guessed line. During live measuring the skip stays as it is, because equal X values are normal while a row is still collecting data.

The H check stays non-strict. Equal heights give a flat segment with A = 0, and the existing comment states that equal H is allowed. The `X < 0.01` check, the messages, the byte layouts of `getCoefficients` and `getForce`, and the Etalons.txt format stay as they are. The controller's use of `setController` and `updateTable` is unaffected. I also update the comment on `dgdEtalons_SelectionChanged` so it states that selecting a row does not recompute, and I rewrite the comments in the X check and in `txtH_TextChanged` that would otherwise be false.

A test should pin down several cases. Changing H2 from 500 to 700 in the box turns the first row's A/B from 2000/−100 into 3000/−200. Selecting a row right after `updateTable` leaves the A/B read from tag 11 untouched. A committed grid edit of H updates A/B and `txtH`. Save with two equal neighbouring X values shows the X message and writes nothing. Save with strictly increasing X and equal neighbouring H still succeeds.

@@ -53,6 +53,9 @@
             dgdEtalons.CanUserAddRows = false;
             dgdEtalons.CanUserDeleteRows = false;
 
+            // H typed directly into the grid must update A and B just as the H box does.
+            dgdEtalons.RowEditEnding += dgdEtalons_RowEditEnding;
+
             DataGridTextColumn col = new DataGridTextColumn();
             col.Header = "№";
             col.Binding = new Binding("Index");
@@ -315,7 +318,8 @@
         /// <summary>
         /// Save is enabled only while the last reference is selected. Indices start at 1, so with
         /// 10 rows only Index 10 meets Index &gt;= Count. Setting txtH.Text below raises
-        /// txtH_TextChanged, which writes the parsed text back into the newly selected row.
+        /// txtH_TextChanged, which writes the parsed text back into the newly selected row. The
+        /// value is unchanged then, so A and B are not recomputed by a selection.
         /// </summary>
         private void dgdEtalons_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -405,9 +409,12 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Coefficients are recomputed first, so the bytes sent match the current X and H
-            // values.
+            // A height still being edited in the grid is committed first, then the coefficients
+            // are recomputed, so the bytes sent match the current X and H values. The grid is
+            // refreshed as well, so a table refused below shows the A and B that were checked.
+            dgdEtalons.CommitEdit(DataGridEditingUnit.Row, true);
             calculateCoefficients();
+            dgdEtalons.Items.Refresh();
 
             List<CCalibrationRecord> list = dgdEtalons.ItemsSource as List<CCalibrationRecord>;
 
@@ -432,9 +439,9 @@
             //Величина X в каждой последующей записи должна быть больше предыдущей
             for (int i = 1; i < list.Count; i++)
             {
-                // The same rule applies to X. Equal neighbouring X values pass here, and
-                // calculateCoefficients then skips that pair.
-                if (list[i].X < list[i - 1].X)
+                // X must grow strictly. Equal neighbouring X values give no line through the
+                // pair, so calculateCoefficients skips it and would leave stale A and B to send.
+                if (list[i].X <= list[i - 1].X)
                 {
                     MessageBox.Show("Величина X в каждой последующей записи должна быть больше предыдущей");
                     return;
@@ -512,13 +519,42 @@
                 return;
 
             double val;
-            // Text that does not parse leaves H unchanged. A and B are not recomputed here, only
-            // on the next measurement or on Save.
+            // Text that does not parse leaves H unchanged. A new value recomputes A and B at
+            // once; text that parses to the current H, as when a row is selected, leaves the
+            // coefficients read from the device in place.
             if (double.TryParse(txtH.Text, out val))
             {
+                bool changed = val != rec.H;
                 rec.H = val;
+
+                if (changed)
+                    calculateCoefficients();
+
                 dgdEtalons.Items.Refresh();
             }
+        }
+
+        private void dgdEtalons_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The edited H reaches the row only after this event returns, so the recomputation
+            // is posted to the dispatcher and runs once the row edit has been committed.
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            dgdEtalons.Dispatcher.BeginInvoke(new Action(onEtalonRowEdited));
+        }
+
+        private void onEtalonRowEdited()
+        {
+            calculateCoefficients();
+
+            // Keep the H box in step with a value typed directly into the grid.
+            CCalibrationRecord rec = dgdEtalons.SelectedItem as CCalibrationRecord;
+
+            if (rec != null)
+                txtH.Text = rec.H.ToString();
+
+            dgdEtalons.Items.Refresh();
         }
 
         //Отправка на загонку
